Cancelling a receipt through the cash-register entry point means packing the closure number, receipt number, date, serial and lottery code into one positional string. A missing zero shifts every later field, and the date is read with the machine's culture, so the same text can mean two different days. Callers should be able to cancel a receipt by passing these as proper values, with serial and lottery code optional. Closure or receipt numbers that the four-digit fields cannot hold, or that are not positive, should be refused before reaching the register. The existing string form must keep working exactly as now.

The "AN" operation of RegistratoreCassaFunzioni gets everything it knows about the receipt to cancel from the single string rt. Characters 0 to 3 are the closure number, 4 to 7 the receipt number, 8 to 17 the date, 18 to 28 the serial, and whatever follows is the lottery code. A caller that already holds a number, a date and a serial has to flatten them into that layout, only for this method to cut them apart again a moment later.

That round trip is where things go wrong. Take closure 12, receipt 34, 5 March 2024, serial ABCDE123456 and lottery code LOTT0001. Packed correctly it is "0012003405/03/2024ABCDE123456LOTT0001", and the present lines read closure 12, receipt 34, the right serial and the right code. The date goes through Convert.ToDateTime without a culture, so a day-first machine gets 5 March and a month-first machine gets 3 May. Nothing in the result says which reading was taken.

The padding is just as fragile. If the closure goes in as "12" instead of "0012" and there is no lottery code, the string becomes "12003405/03/2024ABCDE123456". The ten characters from position 8 are then "/03/2024AB", and Convert.ToDateTime throws a FormatException that complains about a date although the mistake is in the closure. The caller has to count characters to find that out.

One answer would be to make the parser stricter, for instance by accepting only a day-first date. I do not want to do that here. I do not know which date text every caller of "AN" composes, and one that relies on the culture of its own machine would get a different day. The string form is an existing contract, so I leave its reading alone. Another answer would be a method that composes the string from typed values, but that keeps the culture question alive and merely moves the packing into this class.

What I prefer is a second way in that never produces the string. AnnullaScontrinoCassa takes the work date, the printer role, the closure, the receipt number and the receipt date as values, followed by an optional serial and an optional lottery code. For the example above, the call with 12, 34 and new DateTime(2024, 3, 5) puts exactly those values into the request on any machine. I give it its own name instead of another overload of RegistratoreCassaFunzioni, because that method already has variants that differ mainly in argument order, and with a dynamic argument in the middle the choice among them happens at run time.

For this to work without copying code, the building of the request has to be separable from the reading of rt. The first half of RegistratoreCassaFunzioni sets the operation, the work date and the register details taken from the role, and uses rt for none of it. I make that half a private method, PreparaRegistratoreCassa, and let both entry points call it. RegistratoreCassaFunzioni keeps its name, parameters and return type, so the callers elsewhere in the program that send "A", "CG", "RG" or "PING" are not touched. One detail matters: since stampantiruoli is dynamic, the result of the call is dynamic too, so I declare the local variable with its real type. Otherwise the later calls that take the request would also be bound at run time.

The writing of the receipt fields is shared as well, in ImpostaRiferimentoScontrino. The string path passes it the same slices it takes today, evaluated in the same order: date, receipt number, closure, serial, lottery code. The order is deliberate, because for a string with several faults the first conversion to fail decides which exception the caller sees. The lottery code is passed only when rt is longer than 29 characters and is null otherwise, and the helper does not write an empty one, so the property stays untouched in the same cases as now.

The helper also skips an empty serial. For the string path this changes nothing, since a slice of 11 characters is never empty, and even 11 spaces are written as before. For the typed call it means that a caller cancelling a receipt on the register that issued it can omit the serial and keep the one prepared from the role. The register details are filled in only for the listed types, so with any other type an omitted serial stays unset, and the comment on the new method should say so.

On limits, the positional layout holds at most 9999 in each number. A typed int can hold far more, and the code that talks to the register has probably never been given a larger value, so I refuse anything above that with an ArgumentOutOfRangeException naming the argument. I also refuse values below 1, because a zero in an int parameter is most likely a field nobody filled in. The string form still accepts "0000" as it does now; tightening that would alter existing behaviour. Both checks run before the request is prepared, so a bad number never reaches the register.

The receipt date can arrive with a time attached, for instance when it comes from a saved document. The ten-character text has room only for the day, so the typed entry passes datascontrino.Date and both routes describe the receipt in the same way. The work date is handed on as received, just as the existing method does.

Tests should pin the string path first: the well-formed example gives closure 12 and receipt 34, a 29-character string leaves the lottery code unset, and the unpadded example still throws a FormatException. For the typed entry, 1 and 9999 should be accepted and 0 and 10000 refused for each number, a time on the receipt date should vanish, and an omitted serial should leave the role's serial in place. Checking the filled request probably needs a stand-in for the final RegistratoreCassa call or access to the private helpers, whereas the refusals can be tested directly because they happen before anything else.

@@ -2,8 +2,9 @@
  * Builds a cash-register request from an operation code, work date, dynamic printer-role settings
  * and a payload string `rt`, then hands it to `RegistratoreCassa` for execution. Network details
  * are copied only for the listed register types, and `rt` is parsed as a fixed-layout receipt
- * reference for "AN" or wrapped as a single line for CMD/PDF/CPDF. `LeggiIdvat` maps a register
- * serial and VAT code to a numeric id through the parameters table.
+ * reference for "AN" or wrapped as a single line for CMD/PDF/CPDF. `AnnullaScontrinoCassa` sends
+ * the same "AN" request from typed values, without the positional string. `LeggiIdvat` maps a
+ * register serial and VAT code to a numeric id through the parameters table.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,12 @@
 {
     public static partial class Metodi
     {
-        public static RispostaRT RegistratoreCassaFunzioni(string operazione,DateTime datalavoro,dynamic stampantiruoli,string rt)
+        // Highest closure or receipt number that the four-digit fields of the "AN" layout can hold.
+        private const int NumeroScontrinoMassimo = 9999;
+
+        // Builds the part of the request that does not depend on the payload: operation, work date
+        // and the register details taken from the printer role.
+        private static LibreriaModelStampe.Model.RegistratoreCassa PreparaRegistratoreCassa(string operazione,DateTime datalavoro,dynamic stampantiruoli)
         {
 
             var registratorecassa= new LibreriaModelStampe.Model.RegistratoreCassa();
@@ -54,6 +60,13 @@
                 default:
                     break;
             }
+            return registratorecassa;
+        }
+        public static RispostaRT RegistratoreCassaFunzioni(string operazione,DateTime datalavoro,dynamic stampantiruoli,string rt)
+        {
+            // Declared with its type: the call takes a `dynamic` argument, so `var` would make the
+            // request dynamic as well.
+            LibreriaModelStampe.Model.RegistratoreCassa registratorecassa = PreparaRegistratoreCassa(operazione, datalavoro, stampantiruoli);
             switch (operazione)
             {
                 case "AN":
@@ -61,11 +74,12 @@
                     // 8–17 date, 18–28 serial, and any remainder is the lottery code. `rt` shorter
                     // than 29 chars makes `Substring` throw, and the date is parsed with the
                     // current culture.
-                    registratorecassa.DataScontrino = Convert.ToDateTime(rt.Substring(8, 10));
-                    registratorecassa.NumeroScontrino = Convert.ToInt32(rt.Substring(4, 4));
-                    registratorecassa.ChiusuraScontrino = Convert.ToInt32(rt.Substring(0, 4));
-                    registratorecassa.Matricola = rt.Substring(18, 11);
-                    if (rt.Length>29) registratorecassa.CodiceLotteria = rt.Substring(29);
+                    ImpostaRiferimentoScontrino(registratorecassa,
+                        Convert.ToDateTime(rt.Substring(8, 10)),
+                        Convert.ToInt32(rt.Substring(4, 4)),
+                        Convert.ToInt32(rt.Substring(0, 4)),
+                        rt.Substring(18, 11),
+                        rt.Length > 29 ? rt.Substring(29) : null);
                     break;
                 default:
                     break;
@@ -79,12 +93,38 @@
             }
             return RegistratoreCassa(registratorecassa);
         }
+        // Cancels a receipt from typed values instead of the positional "AN" string. Without
+        // `matricola` the serial of the printer role is used; register types that get no serial
+        // from the role then leave it unset.
+        public static RispostaRT AnnullaScontrinoCassa(DateTime datalavoro, dynamic stampantiruoli, int chiusura, int numero, DateTime datascontrino, string matricola = null, string codicelotteria = null)
+        {
+            // Checked before anything is prepared, so a wrong number never reaches the register.
+            if (chiusura < 1 || chiusura > NumeroScontrinoMassimo)
+                throw new ArgumentOutOfRangeException("chiusura", chiusura, "Il numero di chiusura deve essere compreso tra 1 e " + NumeroScontrinoMassimo + ".");
+            if (numero < 1 || numero > NumeroScontrinoMassimo)
+                throw new ArgumentOutOfRangeException("numero", numero, "Il numero dello scontrino deve essere compreso tra 1 e " + NumeroScontrinoMassimo + ".");
+
+            LibreriaModelStampe.Model.RegistratoreCassa registratorecassa = PreparaRegistratoreCassa("AN", datalavoro, stampantiruoli);
+            // Only the day identifies the receipt, as in the positional string.
+            ImpostaRiferimentoScontrino(registratorecassa, datascontrino.Date, numero, chiusura, matricola, codicelotteria);
+            return RegistratoreCassa(registratorecassa);
+        }
         public static RispostaRT RegistratoreCassaFunzioni(string operazione, dynamic stampantiruoli,string rt,DateTime datalavoro)
         {
             // Reorders the arguments and stores the result in the class member `RispostaRT` before
             // returning it.
             RispostaRT = RegistratoreCassaFunzioni(operazione, datalavoro,stampantiruoli, rt);
             return RispostaRT;
+        }
+        // Writes the reference of an issued receipt into the request. An empty serial keeps the one
+        // already in the request, and an empty lottery code is not written.
+        private static void ImpostaRiferimentoScontrino(LibreriaModelStampe.Model.RegistratoreCassa registratorecassa, DateTime datascontrino, int numero, int chiusura, string matricola, string codicelotteria)
+        {
+            registratorecassa.DataScontrino = datascontrino;
+            registratorecassa.NumeroScontrino = numero;
+            registratorecassa.ChiusuraScontrino = chiusura;
+            if (!string.IsNullOrEmpty(matricola)) registratorecassa.Matricola = matricola;
+            if (!string.IsNullOrEmpty(codicelotteria)) registratorecassa.CodiceLotteria = codicelotteria;
         }
         public static int LeggiIdvat(string matricola,string codiceiva)
         {
